A batch can only report the total of all its guides. Someone who needs the value of some of them, such as the guides accepted for payment or those of a single provider, has to find the right collection and the right value property for that kind of batch and add them up again elsewhere. Let a caller ask a batch for the total of just the guides that meet a condition the caller supplies, using the same guide kinds and value properties as the full total. A kind the full total does not recognise should still give zero. The existing full total must keep its results and failures.

The total today is all or nothing. ValorTotalGeral takes no argument, switches on the text of tipoGuias, and for each recognised kind sums one value property over the whole of one collection. Nothing sits between the Cast<object>() call and the Sum call, so there is no point at which a caller can say which guides should count.

What makes this awkward for callers is that the knowledge needed to do it by hand lives inside the switch. "GuiaSPSADT" means the GuiasSPSADT collection and TotalGeral, "GuiaResumoInternacao" means GuiasResumoInternacao and TotalGeral, and "GuiaHonorarioIndividual" means GuiasHonorarioIndividual and TotalGeralHonorario. Code wanting a partial figure has to repeat that mapping, and the honorarium case is easy to get wrong because its value property has a different name from the other two. The base class already holds the mapping, so the selection belongs here.

I want a method called ValorTotalParcial that takes a Func<object, bool> named criterio, and ValorTotalGeral becomes that method with a condition that accepts everything. The switch then exists once and the two totals cannot drift apart. The condition works on object because that is how the guides are already treated here: the collections are cast to object and the values are read by reflection. A caller that knows the concrete guide type can cast inside the condition.

One alternative is to return each guide paired with its value and let callers filter and sum. That exposes more than is needed, and it would make every guide's value be read even when the caller wants only one. Another is an overload with the same name, ValorTotalGeral. I prefer a separate name, because code that looks the method up by name through reflection would find two candidates, and this class family leans on reflection heavily. I also keep it a method rather than a settable filter property: the batch classes probably get serialised, and a new public property could leak into that output, besides leaving state behind between calls.

With a filter step needed in all three cases, repeating the long reflection chain three times with one more call in each would be poor. The cases differ only in a collection name and a value property name, so a private helper, SomarGuias, takes those two strings and the condition. It calls GetType() on the instance, so it still sees the properties of the derived batch class, as the switch does through nomeClasse today. The comment about boxed decimals and non-null collections moves to the helper, since it now applies there for every kind. The file also needs using System for Func.

Take a "GuiaSPSADT" batch whose guides have TotalGeral 100.00, 50.00 and 25.50. Under the present lines ValorTotalGeral gives 175.50, and that is the only figure available. Under the new lines it still gives 175.50, because every guide is accepted, while ValorTotalParcial with a condition that refuses the second guide gives 125.50. For a "GuiaHonorarioIndividual" batch with TotalGeralHonorario 80.00 and 120.00, the full total stays 200.00, and a condition accepting only the second guide gives 120.00.

The edges follow from the order of the calls. A kind that matches no case never reaches the helper, so retorno keeps its initial 0.0M in both methods, whatever the condition says. A recognised batch in which the condition refuses every guide sums an empty sequence and gives 0. A null collection still fails in the Cast call, and an accepted guide whose value is not a boxed decimal still fails at the unboxing. A refused guide never has its value property read, so a guide with an unusable value can be left out of a partial total. A null condition on a recognised kind fails in Where, which is the standard library's usual answer, and I see no need for a check of my own.

Existing code should notice nothing. The LoteGuias batch class and a test double both derive from this class; the signature of ValorTotalGeral is the same and it stays virtual. The one subtlety is a derived class that overrides ValorTotalGeral with its own rule: its partial total would still follow the base rule unless it overrides ValorTotalParcial too, which is why the new method is virtual as well. Whether any class does that still has to be checked.

Tests should pin the full total for each of the three kinds, then a partial total for the same batches, with the honorarium case included because of its different value property. I would add a condition that refuses everything, an unrecognised kind that gives zero with an accepting condition, and a batch where the refused guide holds a value that is not a decimal, to prove that its value is not read. The opening comment of the file describes how totals are formed, so it should mention the partial one too.

@@ -2,8 +2,10 @@
  * Aggregates a batch's guides by reflection for another property layout. The total reads a
  * TipoGuias property whose text values carry the Guia prefix, while the guide listing reads
  * TipoGuia with the shorter kind names. Each recognised kind selects a collection property, and
- * totals sum each guide's TotalGeral, or TotalGeralHonorario for honorarium guides.
+ * totals sum each guide's TotalGeral, or TotalGeralHonorario for honorarium guides. A partial
+ * total sums only the guides that a condition given by the caller accepts.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,13 @@
     #region Valida Tiss 2.02.03
     public virtual decimal ValorTotalGeral()
     {
+      return ValorTotalParcial(g => true);
+    }
+
+    // Uses the same kinds and value properties as ValorTotalGeral, but sums only the guides that
+    // criterio accepts. criterio receives each guide as it is held in the batch's collection.
+    public virtual decimal ValorTotalParcial(Func<object, bool> criterio)
+    {
       var retorno = 0.0M;
       var nomeClasse = GetType();
       var tipoGuias = nomeClasse.GetProperty("TipoGuias").GetValue(this, null);
@@ -24,30 +33,32 @@
       switch (tipoGuias.ToString())
       {
         case "GuiaSPSADT":
-          // Each guide's TotalGeral must be a boxed decimal and the collection non-null, or the
-          // unboxing or the Cast call throws.
-          retorno = (nomeClasse.GetProperty("GuiasSPSADT").GetValue(
-            this, null) as IEnumerable).Cast<object>().Sum(
-              g =>
-                  (decimal)g.GetType().GetProperty("TotalGeral").
-                  GetValue(g, null));
+          retorno = SomarGuias("GuiasSPSADT", "TotalGeral", criterio);
           break;
         case "GuiaResumoInternacao":
-          retorno = (nomeClasse.GetProperty("GuiasResumoInternacao").GetValue(
-            this, null) as IEnumerable).Cast<object>().Sum(
-              g =>
-                (decimal)g.GetType().GetProperty("TotalGeral").
-                  GetValue(g, null));
+          retorno = SomarGuias("GuiasResumoInternacao", "TotalGeral", criterio);
           break;
         case "GuiaHonorarioIndividual":
-          retorno = (nomeClasse.GetProperty("GuiasHonorarioIndividual").GetValue(
-            this, null) as IEnumerable).Cast<object>().Sum(
-              g =>
-                (decimal)g.GetType().GetProperty("TotalGeralHonorario").GetValue(
-                  g, null));
+          retorno = SomarGuias(
+            "GuiasHonorarioIndividual", "TotalGeralHonorario", criterio);
           break;
       }
       return retorno;
+    }
+
+    // The collection must be non-null and each accepted guide's value property must hold a boxed
+    // decimal, or the Cast call or the unboxing throws. The value of a guide that criterio
+    // refuses is never read.
+    private decimal SomarGuias(
+      string colecao, string propriedadeValor, Func<object, bool> criterio)
+    {
+      var guias =
+        (GetType().GetProperty(colecao).GetValue(
+          this, null) as IEnumerable).Cast<object>();
+      return guias.Where(criterio).Sum(
+        g =>
+          (decimal)g.GetType().GetProperty(propriedadeValor).
+            GetValue(g, null));
     }
     #endregion
     public virtual IEnumerable<object> ObterGuias()
